The hinge joint broadcast block only reaches the joint's own GameObject and its children. A hinge has two ends, and a graph that wants to notify both, such as a door and the frame it hangs on, has to find the connected body and broadcast to it separately.

Let the block optionally deliver the same message to the connected body and its children as well. It should be off unless switched on, so existing graphs behave as they do now. No object may receive the message twice, however the two ends are parented, and the setting should be echoed as an output like the other inputs.

The block makes a single call, BroadcastMessage on the HingeJoint, with the method name and the SendMessageOptions. Unity resolves that from the joint's GameObject downwards, so whatever the joint is attached to at its other end is reached only if it happens to sit in the same hierarchy. For a block dedicated to a hinge that is an awkward gap: the joint already knows its partner through connectedBody, yet the graph has to fetch it and run a second broadcast by hand.

I want a boolean input that extends the broadcast to that Rigidbody, plus a matching output, since methodName and options both come in such pairs. The other route would be a separate output carrying the connected body, leaving the second broadcast to the graph. That keeps the block smaller but pushes the overlap problem onto every graph author, and overlap is the part that is easy to get wrong. Doing it here means it is solved once.

Overlap matters because a broadcast covers a whole subtree. If the connected body sits under the joint's object, the existing call already reaches it, and a second call would deliver twice. If the joint's object sits under the connected body, one call from the body covers everything. Two subtrees overlap only when one root lies inside the other, so two IsChildOf checks settle every arrangement. IsChildOf is also true for a transform compared with itself, so I only test the second direction when the first has failed; otherwise a joint and body on the same object would each count as covered by the other and nothing would be sent at all.

Take a joint on Door connected to a body on Frame, with methodName "OnUnlock" and DontRequireReceiver, the two being unrelated in the hierarchy. At present only Door and its children get OnUnlock, whatever the graph wants. With the input true, Door's tree gets it first and Frame's tree second. If Door is parented under Frame, the direct call from Door is skipped and the one from Frame reaches both, once each. With the input false or empty, or with no connected body, the one call from Door remains exactly as it is.

Compatibility deserves care. The class is marked Obsolete, so the graphs that use it are probably old ones, and their saved data will have nothing for the new fields. I therefore treat a missing variable or a value that is not a bool as false, and only write the new output if its variable exists. This is more lenient than the direct cast used for options, and it does mean that a wrongly typed value is quietly read as off; for an optional input I prefer that to breaking a graph that never asked for the feature. The output carries the resolved bool, so an empty input comes out as false.

Two behaviours follow from sending twice. With RequireReceiver, unrelated ends are checked separately, so a method present on only one of them still makes Unity report an error for the other; that fits the meaning of the option, and DontRequireReceiver is there for the one-sided case. Also, a receiver on the first end might reconnect the joint while handling the message, so I read connectedBody before sending anything. The result output stays the joint in every case, and the header comment and the block description need to mention the new setting.

Tests should count deliveries per object for five layouts: unrelated ends, body below joint, joint below body, both on one object, and no connected body. Each receiver should count exactly one with the input on. Another case should leave the new variables unassigned and confirm that only the joint's tree is reached and that the block still gets to its normal trigger. Whether the graph editor accepts an unconnected input without complaint still has to be checked.

@@ -2,8 +2,10 @@
  * Calls BroadcastMessage on a HingeJoint with a method name and SendMessageOptions but no
  * argument. Unity looks for the named method on MonoBehaviours of the joint's GameObject and its
  * children. With RequireReceiver it reports an error when no component has the method; with
- * DontRequireReceiver it does not. Inputs are then echoed to their outputs and the joint to
- * result, while a missing joint sets errorMessage and fires Error.
+ * DontRequireReceiver it does not. When includeConnectedBody is true the message also goes to
+ * the Rigidbody at the other end of the joint and to its children, and every object gets it only
+ * once even if one end is parented under the other. Inputs are then echoed to their outputs and
+ * the joint to result, while a missing joint sets errorMessage and fires Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +13,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("HingeJoint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - HingeJoint Instance (HingeJoint)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("HingeJoint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - HingeJoint Instance (HingeJoint)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - includeConnectedBody (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - includeConnectedBody (Boolean)\r\n")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/HingeJoint", ParentName = "[Inherited] HingeJoint Do")]
     [Obsolete]
     public class HingeJointBroadcastMessageDo3 : LogicBlock
@@ -29,6 +31,12 @@
         public Variable optionsIn;
         [Parameter(VariableType.Out, typeof (SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+
+        // Optional: a graph saved without this input has nothing here, which counts as false.
+        [Parameter(VariableType.In, typeof (bool), Name = "includeConnectedBody")]
+        public Variable includeConnectedBodyIn;
+        [Parameter(VariableType.Out, typeof (bool), Name = "includeConnectedBody")]
+        public Variable includeConnectedBodyOut;
 
         public Variable result;
 
@@ -54,9 +62,31 @@
             // This value is unboxed without a check, so optionsIn must hold a SendMessageOptions
             // value or the block throws before broadcasting.
             var optionsInCorrectType = (SendMessageOptions) optionsIn.Value;
-			HingeJointInCorrectType.BroadcastMessage(methodNameInCorrectType, optionsInCorrectType);
+            var includeConnectedBody = includeConnectedBodyIn != null
+                && includeConnectedBodyIn.Value is bool
+                && (bool) includeConnectedBodyIn.Value;
+            // Read before anything is sent, because a receiver may reconnect the joint.
+            var connectedBody = includeConnectedBody ? HingeJointInCorrectType.connectedBody : null;
+            var jointTransform = HingeJointInCorrectType.transform;
+            // A broadcast covers a whole hierarchy, so an end parented under the other one is
+            // reached from there. IsChildOf is also true for the same transform, hence the joint
+            // is only skipped when the body is not already covered by it.
+            var bodyCovered = connectedBody == null || connectedBody.transform.IsChildOf(jointTransform);
+            var jointCovered = !bodyCovered && jointTransform.IsChildOf(connectedBody.transform);
+            if (!jointCovered)
+            {
+                HingeJointInCorrectType.BroadcastMessage(methodNameInCorrectType, optionsInCorrectType);
+            }
+            if (!bodyCovered)
+            {
+                connectedBody.BroadcastMessage(methodNameInCorrectType, optionsInCorrectType);
+            }
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
+            if (includeConnectedBodyOut != null)
+            {
+                includeConnectedBodyOut.Value = includeConnectedBody;
+            }
             result.Value = HingeJointInCorrectType;
             ActivateTrigger();
         }
